When one article picked for a site has no row in ref_article, the article step stops for that whole site. The rest of the catalogue for that site is not sent. For a site that only needs its other articles refreshed, one incomplete article on the Habitat side blocks everything.

We want an opt-in option that leaves such articles out, logs which ones were skipped, and still sends everything else. The default must stay as it is today: stop with the same status message. That way existing callers and tests see no difference unless they turn the option on.

Today RecupArticles reads the chosen articles from bd_habitat and, for each row, loads that article's ref_article rows into a fresh table. If that table is empty, it builds a status message and throws. The message says no reference was found for the Habitat article with that ID, and it goes into statut_transfert. The outer catch keeps that message because it is no longer empty, and rethrows it wrapped. Every article after the bad one is never handed to GestionArticle. The code comment says so plainly: the missing reference stops the whole transfer for the site, not just that article. The caller runs GestionFamilles, GestionSousFamilles and RecupArticles with the same client database and row, so a single incomplete article on the Habitat side ends the article step for that client.

That strictness is sometimes wanted. An article without references is a data problem someone should fix, and the stop makes it loud. So I do not want to change the default. I want a switch that a caller can set: a public boolean property on the form, false unless set. The callers and the tests build the form with the parameterless constructor and never touch it, so with false they keep exactly today's behaviour, including the exception text and statut_transfert.

A per-call parameter would work too. But it would change the RecupArticles signature and every call site along with it, for something that is really a policy of the run, not of one site. A property needs no other call to change. I also considered reusing statut_transfert to report the skipped articles. I rejected that. The "first message wins" rule in the catch blocks depends on it being empty when a real failure happens. Filling it on a successful skip would make a later genuine error in this run keep the skip text instead of its own. So skipped articles go to the log only, and statut_transfert stays untouched on that path.

The article query uses a LEFT JOIN on article_sous_famille. Because of that, an article with several sub-family links comes back once per link, and the reference lookup runs once per row. If I counted or logged per row, the same art_id would show up several times. I keep the skipped ids in a HashSet of strings. Its Add returns false for a repeat, so each article is logged once when first seen and counted once. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. At the end of the step, before the usual end line, a single summary line gives the count and the ids joined with commas, written only when at least one article was skipped.

Progress reporting must still reach 100. Today ReportProgress runs after GestionArticle at the bottom of the loop body. If the skip branch used continue, skipped rows would report nothing, and a final skipped row would leave the bar short. Instead I turn the check into an if/else. The throw stays inside the if when the option is off, GestionArticle moves into the else, and the progress report stays after both, untouched. Every row, skipped or sent, therefore reports i_article * 100 / Count as before.

Example: the selection returns four rows in this order. Article 5 has references. Article 9 has none and has two sub-family links, so it appears twice. Article 11 has references. Under the present lines, article 5 is sent and reports 25. The first row of 9 throws, statut_transfert becomes the "Aucune référence …" message for ID 9, and article 11 is never sent. With the option on, 5 is sent (25), the first row of 9 logs "- article ignoré, aucune référence: id article: 9" (50), the second row of 9 logs nothing new (75), 11 is sent (100). The step then logs "- 1 article(s) ignoré(s) faute de référence: 9" followed by the normal end lines, and returns without exception. With the option off, the same input behaves exactly as today.

Some cases stay as they are. An empty selection still skips the loop. The set is empty, so no summary line appears, and the end lines are logged as before. A failure while filling dtRefArticles still sets its own status and throws whatever the option says, because that is a database error, not missing data. Errors thrown by GestionArticle still propagate unchanged. The null check on dtRefArticles is kept as it is, even though the table is always created just above.

Comments need mending where they would become false. The summary of RecupArticles should say that a missing reference either stops the step or is skipped depending on the property. The inline comment above the check should stop claiming the transfer always stops. The comment about the message being set before throwing stays next to the throw, where it is still true. The property gets its own summary describing the default and the skip behaviour.

A test should pin down three things. First, with the option left at false, a site whose selection includes an article without references ends with the same status text as today and the wrapped exception. Second, with the option true, the other articles are written to the site and no exception escapes. Third, statut_transfert stays empty after a run where only skips happened. If the test helpers allow it, an article with two sub-family links and no references should produce exactly one skip log line and a count of one.

Nothing else in the file moves. The family, sub-family and bundle-line steps never look at references, so they are left alone.

@@ -12,6 +12,7 @@
 using BraleZo.BD;
 using BraleZo.RecupErreur;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -534,8 +535,18 @@
 
         #region Articles
         /// <summary>
+        /// When false (the default), an article chosen for the transfer that has no ref_article row
+        /// stops RecupArticles for the whole site, as it always has. When true, such an article is
+        /// left out of the transfer, logged once by its art_id, and the remaining articles are still
+        /// sent; the number of articles left out is logged at the end of the step.
+        /// </summary>
+        public bool IgnorerArticlesSansReference { get; set; }
+
+        /// <summary>
         /// Chooses articles from bd_habitat, excluding art_famille 28, loads each article's
         /// ref_article rows and passes both to GestionArticle with bd_habitat and bd_site_distant.
+        /// An article without references either stops the step or is skipped, depending on
+        /// IgnorerArticlesSansReference.
         /// There is no early return on an empty selection: the loop simply does not run and the end
         /// lines are still logged.
         /// </summary>
@@ -590,6 +601,9 @@
                 // The counter is raised before each report. With 200 articles the first reports
                 // 1*100/200 = 0 after truncation, the second 1, and the last 100.
                 int i_article = 0;
+                // art_id of the articles left out for lack of references. The LEFT JOIN can return
+                // an article once per sub-family link, so a set keeps each one logged and counted once.
+                HashSet<string> articlesSansReference = new HashSet<string>();
                 foreach (DataRow drArticle in dtArticles.Rows)
                 {
                     i_article++;
@@ -611,23 +625,40 @@
                         throw ex;
                     }
 
-                    // An article with no ref_article row stops the whole transfer for this site,
-                    // not just this article.
+                    // By default an article with no ref_article row stops the whole transfer for
+                    // this site, not just this article. With IgnorerArticlesSansReference set, the
+                    // article is skipped and the loop goes on with the next row.
                     if (dtRefArticles == null || dtRefArticles.Rows.Count <= 0)
                     {
-                        // The message is set before throwing, so the outer catch keeps it and does
-                        // not build a generic one.
-                        statut_transfert = String.Format("Aucune référence n'a été trouvée pour l'article Habitat ayant l'ID {0} dans la BD Habitat.", drArticle["art_id"]);
-                        throw new Exception(statut_transfert);
-                    }
-
-                    GestionArticle(drArticle, dtRefArticles, bd_habitat, bd_site_distant);
+                        if (!IgnorerArticlesSansReference)
+                        {
+                            // The message is set before throwing, so the outer catch keeps it and does
+                            // not build a generic one.
+                            statut_transfert = String.Format("Aucune référence n'a été trouvée pour l'article Habitat ayant l'ID {0} dans la BD Habitat.", drArticle["art_id"]);
+                            throw new Exception(statut_transfert);
+                        }
+
+                        // statut_transfert is left alone: a skipped article is not a failure, and
+                        // setting it would hide the first real error of a later step.
+                        if (articlesSansReference.Add(drArticle["art_id"].ToString()))
+                        {
+                            Ecrire_journal("- article ignoré, aucune référence: id article: " + drArticle["art_id"]);
+                        }
+                    }
+                    else
+                    {
+                        GestionArticle(drArticle, dtRefArticles, bd_habitat, bd_site_distant);
+                    }
 
                     // Mise à jour de la Progression!!
                     backgroundWorker1.ReportProgress(i_article * 100 / dtArticles.Rows.Count, drSiteDistant["ct_libelle"].ToString());
 
                 }
 
+                if (articlesSansReference.Count > 0)
+                {
+                    Ecrire_journal("- " + articlesSansReference.Count + " article(s) ignoré(s) faute de référence: " + String.Join(", ", articlesSansReference));
+                }
                 Ecrire_journal("------- FIN Creer Article OK ---------");
                 // An empty log entry separates the article log of this run from what follows.
                 Ecrire_journal("\n");
